The data source view creator re-exposes every static, non-private method in a business class's hierarchy, with no way to choose among them. A caller who wants only some on the generated page-facing class, say the select methods but not the maintenance helpers, has to accept all or change the business class.

Let whoever sets up the creator decide, method by method, which eligible ones are re-exposed, and let them find out afterwards how many were. Instance and private methods must stay out regardless. A creator with no choice configured must generate exactly what it does today.

The selection happens at the top of the loop in GetClass. Two checks decide everything: a method that is not static is skipped, and a method that is private is skipped. Whatever passes both goes on to receive the shared expression context and ends up appended to the class text. Neither check consults anything the caller has configured, so the caller's only influence is over how the business class itself is written.

That matters because the walk covers the whole inheritance hierarchy and not just the class in hand. A static helper declared on a common base type is re-exposed on the view of each class that derives from it, and by the file's own description the wrappers are public. So a helper that was never meant for a data source turns up next to the methods that were. Making it private would hide it from this loop, but would probably also break the code that legitimately calls it.

I want the choice to come from the caller as a predicate over MethodSignature, exposed as a property named MethodFilter. The creator already takes its optional inputs this way: ClassExpressionContext and EntityGroup are plain settable properties with backing fields, assigned after construction. A further property fits that pattern and leaves the constructor alone, so the existing generator, which sets those two properties and then calls GetClass, needs no adjustment.

The obvious alternative is a list of method names to leave out. It is easier to fill in, but it is weaker: overloads share a name, so a name list cannot keep one and drop another, and it would tie this class to one way of recognising a method. Handing over the signature lets the caller use whatever it knows about the method. Predicate from the standard library is enough for that; the only cost is a using for System.

The filter must narrow and never widen. I therefore move the two present checks into a small private helper, ShouldWrapMethod, which applies them first and asks the filter only about methods that survive. A filter that returns true for everything still cannot bring in an instance method or a private one. It also means whoever writes a filter need not repeat those conditions, since the filter never sees a method that fails them.

Take a hierarchy that yields four methods in this order: static public GetAll, static public RebuildIndex, a static private Normalise, and an instance method Save. Under the present checks GetAll and RebuildIndex are wrapped while Normalise and Save are skipped. With no filter the new helper gives the same answer: two wrappers, in the same order. With a filter that refuses RebuildIndex, only GetAll is written, and the filter is consulted exactly twice, never for Normalise or Save.

Once a filter can refuse methods, an empty outcome becomes easy to reach by mistake. A filter that refuses both GetAll and RebuildIndex produces class text with no wrappers at all, and the returned StringBuilder gives no convenient sign of that, because the base creator has already put the class text into it. I add a read-only WrappedMethodCount for this. It is 2 without a filter in the example, 1 when RebuildIndex is refused and 0 when both are, so a caller can warn or skip the output.

The count belongs to one run, so GetClass sets it to zero before asking the base creator for the class text, and it goes up by one right after each wrapper is written. Calling GetClass twice on one creator reports the second run and not a sum. If the filter throws, the exception simply reaches the caller, and the count then shows how many wrappers had been written by that point. I see no reason to swallow it, since guessing at the caller's intention would be worse.

A null filter is the default and means that all eligible methods are taken, which is what keeps present callers safe. A refused method is left before it is given the expression context, just as skipped methods are today, so refusing one does not alter its signature object. The comment at the top of the file says each static, non-private method is appended, which stops being the full story, so it has to mention the filter, the count and the need to set the filter before GetClass runs.

Tests should pin down four things. With no filter, the text matches what is generated now and the count equals the number of static, non-private methods. With a filter that refuses one method, that wrapper is absent and the others keep their order. With a filter that always returns true, instance and private methods remain absent. Finally, two successive calls with different filters each report their own count. Overloads deserve a case as well, since telling them apart is the reason for passing the signature.

@@ -2,10 +2,12 @@
  * Generates the source text of a partial class that re-exposes a business class's static methods
  * as public wrapper methods. GetClass first has the base creator produce the class text, passing
  * the stored using statements. It then walks every method in the business class's inheritance
- * hierarchy. Each static, non-private one gets the shared ClassExpressionContext and is appended
- * as a wrapper that calls into the business class. ClassExpressionContext should therefore be set
- * before GetClass runs.
+ * hierarchy. Each static, non-private one that MethodFilter accepts gets the shared
+ * ClassExpressionContext and is appended as a wrapper that calls into the business class; with no
+ * filter set, all of them are. WrappedMethodCount then tells how many were written. Both
+ * ClassExpressionContext and MethodFilter should therefore be set before GetClass runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using AlleNor.Modelling.MetaData;
@@ -23,6 +25,25 @@
             get { return _ClassExpressionContext; }
             set { _ClassExpressionContext = value; }
         }        
+
+        private Predicate<MethodSignature> _MethodFilter = null;
+
+        // Optional choice among the static, non-private methods: only those for which the filter
+        // returns true get a wrapper. Null, the default, accepts all of them.
+        public Predicate<MethodSignature> MethodFilter
+        {
+            get { return _MethodFilter; }
+            set { _MethodFilter = value; }
+        }
+
+        private int _WrappedMethodCount = 0;
+
+        // Number of wrappers written by the latest GetClass call. Zero means that the class text
+        // holds no wrapper, for example because MethodFilter refused every method.
+        public int WrappedMethodCount
+        {
+            get { return _WrappedMethodCount; }
+        }
 
         private EntityGroup _EntityGroup = null;
         public EntityGroup EntityGroup
@@ -54,6 +75,9 @@
 
         public StringBuilder GetClass(ref RuntimeClass rClass, RuntimeClass businessClass)
         {
+            // The count covers this run only, also when the creator is used again.
+            _WrappedMethodCount = 0;
+
             StringBuilder title = base.GetClass(ref rClass, _AdditionalUsingStatements, null, false, true);
 
             List<MethodSignature> methods;
@@ -62,10 +86,8 @@
 
             foreach (MethodSignature method in methods)
             {
-                // Instance and private methods are skipped, so only static, non-private methods
-                // get wrappers.
-                if (!method.IsStatic) continue;
-                if (method.IsPrivate) continue;
+                // Refused methods are left untouched: no context, no wrapper.
+                if (!ShouldWrapMethod(method)) continue;
 
                 // Every wrapped method receives the same context object; if the property was never
                 // set, each gets null.
@@ -79,11 +101,26 @@
                 // Wrappers are appended to the class text in the order the hierarchy lookup
                 // returned them.
                 WritePublicMethod(methodDef, title);
+                _WrappedMethodCount++;
             }
 
             return title;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Instance and private methods never get wrappers. The filter is asked only about the
+        // remaining ones, so it can narrow the selection but not widen it.
+        private bool ShouldWrapMethod(MethodSignature method)
+        {
+            if (!method.IsStatic) return false;
+            if (method.IsPrivate) return false;
+
+            return _MethodFilter == null || _MethodFilter(method);
+        }
+
+        #endregion
     }
 }
